The filter sheet cannot be cancelled, and every tap on a row changes the selection lists straight away. A user who opens it, ticks a few filters and changes their mind has to remember and undo each tap by hand.

The page hosting the sheet should be able to discard the taps made since the selection was last kept, keep them as the new starting point, and tell, also through a binding, whether there is anything to discard. Changes pending for one binding context must not carry over to another. Tapping rows should otherwise work as it does now.

The sheet sets `IsCancelable` to false in its constructor, so the cancel gestures of the plugin do not dismiss it. At the same time, a tap is applied immediately: once `IsActive` has its new value, the item is added to the selection list if it is active and removed from it otherwise. Nothing keeps the earlier state, so neither the user nor the host page has a way back except tapping the same rows again.

Take a list that holds A, with B inactive. The user taps B, so B becomes active and the list holds A and B. Under the present lines that is final, and the only remedy is a second tap on B. With the new lines, the tap also leaves an entry for B with `WasActive` false. `RevertSelectionChanges` then sees that B is active, sends it through `addOrRemoveFromSelectedItems` once more, and the list holds only A again.

One alternative is to buffer the taps and write to the lists only on confirmation. The class even has three `SelectionList` fields of its own that could tempt someone into this. But the check boxes show `IsActive` through a one-way binding, so buffering means either delaying the visible tick or letting `IsActive` and the lists disagree until confirmation. Other code probably reads the lists while the sheet is open as well. Keeping the immediate update and remembering how to undo it leaves the current behaviour of a tap alone.

Another alternative is to copy the lists when the sheet opens and put the copies back later. That needs a reliable opening moment and a way to enumerate and refill a `SelectionList`, whereas the lines I am working with only call `Add` and `Remove`. It also leaves `IsActive` to be repaired separately on every item. Recording the tapped items needs only those two calls and handles the flag and the list together.

I want entries to describe net changes, not a log of taps. The first tap on an item stores its previous state, which is `!item.IsActive` because the flag has already been toggled when `recordChange` runs. A second tap that returns the item to that state drops the entry. Tapping B twice therefore leaves `HasSelectionChanges` false, which is what a user expects from a discard button. Items are matched by reference, so the result does not depend on how `ProductDetails` defines equality.

The flag may also be changed from outside between a tap and the revert, for example by some command that clears all filters. A blind toggle would then activate an item that is already back to inactive. The revert therefore compares `IsActive` with `WasActive` and skips items that already match. In that situation `HasSelectionChanges` can stay true with nothing left to restore, and the revert simply clears the entry. If the user taps the item again after such an outside change, its state differs from `WasActive`, so the entry correctly stays.

The revert reuses `addOrRemoveFromSelectedItems` so that there is one place where flag and list change together. That method records as well, which means each reverted item removes its own entry while the loop is running. The loop therefore walks a copy made with `ToList`. The final call to `forgetPendingChanges` deals with the skipped entries.

The binding context decides which lists are updated, so entries must not survive a change of context. Subscribing to `BindingContextChanged` in the parameterless constructor looks obvious, but the class also has a constructor that takes an `ItemsListPageViewModel`, and it would probably miss the subscription. I subscribe when an entry is added instead, unsubscribing first so that the handler is never attached twice. A new context then forgets the entries without touching the previous context's lists, so the old taps count as kept.

The host has to say when the selection is kept, because the sheet cannot know whether closing means applying. `AcceptSelectionChanges` does that, and the next revert goes back to that point. A host that never calls it gets a starting point that goes back to the last revert or context change, or to the creation of the sheet. A host that calls none of the new members sees no difference in its lists. `HasSelectionChanges` raises a property notification whenever entries are recorded or forgotten, so a button can bind its enabled state to it.

Two limits are worth stating. An item that was unticked and then restored is added again, so it probably lands at the end of the list: A and C with A unticked becomes C, and after the revert C followed by A. `Add` and `Remove` give me no way to restore a position, and for a filter the order probably does not matter. Also, an entry keeps the list instance that the tap updated. If a view model replaces its list while changes are pending, the revert writes to the old instance, so it still has to be checked that no view model does this.

On screen, the revert depends on the one-way `IsActive` binding to redraw the boxes. A tap already relies on the same path, since a tick never writes back to the item, so I expect no extra work there. I note the dependency beside the binding, because switching it to one-time would leave reverted rows showing the wrong tick.

Tests should pin down a single tap followed by a revert, both for an item that starts inactive and for one that starts active, checking `IsActive` and list membership. They should also cover a double tap leaving `HasSelectionChanges` false, an accept followed by another tap and a revert that undoes only the later tap, an item reset from outside before the revert, and a context change that drops the entries while the old list stays as it is.

@@ -4,7 +4,9 @@
  * transparent tap layer. A tapped row goes to CheckEdit_CheckedChanged, which finds the row's
  * CheckEdit. initializeOrUpdateSelectedItems then uses the item's runtime type to pick one of
  * three lists on the sheet's binding context, which is a VMProductsSearch or an OrderInfo, and
- * addOrRemoveFromSelectedItems adds or removes the item according to its IsActive flag.
+ * addOrRemoveFromSelectedItems adds or removes the item according to its IsActive flag. Taps
+ * take effect at once, but their net changes are remembered, so the host can take them back with
+ * RevertSelectionChanges or keep them with AcceptSelectionChanges.
  */
 using DevExpress.Maui.Editors;
 using ObdeVio.Models;
@@ -27,11 +29,24 @@
         public SelectionList SelectionList2 = new();
         public SelectionList SelectionList3 = new();
 
+        /// <summary>
+        /// One entry for each item whose state was changed by taps since the last accept or
+        /// revert: the list that was updated, and the IsActive value from before the first tap.
+        /// </summary>
+        private readonly List<(ProductDetails Item, SelectionList Target, bool WasActive)> pendingChanges = new();
+
+        /// <summary>
+        /// True while there are tapped changes that RevertSelectionChanges would look at. Raises
+        /// a property notification, so a button of the host can bind to it.
+        /// </summary>
+        public bool HasSelectionChanges => pendingChanges.Count > 0;
+
         public NewFiltersPopUp()
         {
             InitializeComponent();
             // With IsCancelable set to false, the plugin's cancel gestures do not dismiss the
             // sheet.
+            // To back out of the tapped changes, the host calls RevertSelectionChanges.
             IsCancelable = false;
         }
 
@@ -51,6 +66,7 @@
                 checkEdit.SetDynamicResource(CheckEdit.CheckedCheckBoxColorProperty, "ThemeColor");
                 // The binding is one-way, so the box shows IsActive but a tick never writes back
                 // to it; the list update uses IsActive as the item holds it.
+                // RevertSelectionChanges relies on this binding to redraw the boxes.
                 checkEdit.SetBinding(CheckEdit.IsCheckedProperty, "IsActive", BindingMode.OneWay);
 
                 var contentLayout = new StackLayout
@@ -97,6 +113,31 @@
             
             else if (sender is CheckEdit check)
                 initializeOrUpdateSelectedItems(check);
+        }
+
+        /// <summary>
+        /// Keeps the current selection and makes it the state that the next revert returns to.
+        /// </summary>
+        public void AcceptSelectionChanges()
+        {
+            forgetPendingChanges();
+        }
+
+        /// <summary>
+        /// Takes back the changes tapped since the last accept or revert. An item that was
+        /// removed from a list is added again, so its position in the list can differ.
+        /// </summary>
+        public void RevertSelectionChanges()
+        {
+            // Each toggle below also drops its own entry, hence the loop over a copy.
+            foreach (var change in pendingChanges.ToList())
+            {
+                // An item that was reset from elsewhere is already in its earlier state.
+                if (change.Item.IsActive != change.WasActive)
+                    addOrRemoveFromSelectedItems(change.Item, change.Target);
+            }
+
+            forgetPendingChanges();
         }
 
         private void initializeOrUpdateSelectedItems(CheckEdit? check)
@@ -146,6 +187,38 @@
                 multipleSelectionList.Add(multipleSel);
             else 
                 multipleSelectionList.Remove(multipleSel);
+
+            recordChange(multipleSel, multipleSelectionList);
+        }
+
+        private void recordChange(ProductDetails item, SelectionList selectionList)
+        {
+            var index = pendingChanges.FindIndex(change => ReferenceEquals(change.Item, item));
+            if (index < 0)
+            {
+                // Entries belong to the current binding context, so they are watched from here;
+                // removing the handler first keeps it from being attached twice.
+                BindingContextChanged -= PendingChanges_BindingContextChanged;
+                BindingContextChanged += PendingChanges_BindingContextChanged;
+                // IsActive has just been toggled, so its opposite is the earlier value.
+                pendingChanges.Add((item, selectionList, !item.IsActive));
+            }
+            else if (item.IsActive == pendingChanges[index].WasActive)
+                pendingChanges.RemoveAt(index);
+
+            OnPropertyChanged(nameof(HasSelectionChanges));
+        }
+
+        private void PendingChanges_BindingContextChanged(object? sender, EventArgs e)
+        {
+            forgetPendingChanges();
+        }
+
+        private void forgetPendingChanges()
+        {
+            BindingContextChanged -= PendingChanges_BindingContextChanged;
+            pendingChanges.Clear();
+            OnPropertyChanged(nameof(HasSelectionChanges));
         }
     }
 }
